When several scripts are exported in one request, every returned file carries its script's name as it stands. Two scripts of the same name and format therefore come back as two files that differ only in id and content, and anyone saving them by name risks overwriting one with the other. Within one export, files of the same format should always have different names, ignoring letter case. The first keeps its name and later ones get a number, as in "Wash (2)". A name that does not repeat must stay exactly as it is, as must file order, ids and contents.

The export query walks through request.ScriptIds, loads each script and adds a GetScriptExportQueryResultFile built from the script's id, a script type, script.Name and Base64 text. The name goes in untouched at all three places where a file is added: composer content converted to Lua, composer content exported as composer, and Lua content. Nothing there looks at the names already handed out, so the result can hold the same name as often as the request leads to it.

That matters because the name is the only human-readable label on a file. The id tells the entries apart for a program, but whoever writes the files to a folder probably builds the file name from Name and the script type. With two equal names the second write then replaces the first, or the user has to sort it out by hand. I have not checked how the client saves them, yet the ambiguity already exists in what the service returns.

Take a request for three Lua scripts named "Wash", "Wash" and "Rinse". Today the files come back as "Wash", "Wash", "Rinse". I want "Wash", "Wash (2)", "Rinse". The first holder of a name keeps it, the next one gets the lowest free number starting at 2, and everything else is left alone, including the order, which follows the request.

The obvious shortcut is to keep a set of used names in the loop and number a script as soon as its name is taken. That goes wrong when a numbered name is also somebody's real name. For "Wash", "Wash", "Wash (2)" the loop would give the second script "Wash (2)" and then have to rename the third, although its name occurs only once in the request. It would end up as "Wash (2) (2)", which nobody expects and which breaks the promise that names that do not repeat stay as they are.

So I separate collecting from naming. The loop gathers id, type, original name and encoded content, and the result files are created once all scripts are known. Before any number is assigned, every original name is reserved. For the example above, the second script finds "Wash (2)" reserved and becomes "Wash (3)", while the third keeps "Wash (2)". Generated names go into the same reserved set, so two generated names cannot meet either.

Gathering plain values first also spares me from reading properties back from GetScriptExportQueryResultFile or creating modified copies of it. The present lines only ever call its constructor, with id, type, name and content in that order, and I keep to exactly that call. A tuple is enough to carry four values from the loop to a private method, so no additional type is needed for it.

Names are compared without regard to case. "Wash" and "wash" are two names to the server, but on a common Windows file system they are the same file, and that is the situation this is meant to help with. The second one keeps its own spelling and becomes "wash (2)". An ordinal comparison is the right one, because the outcome must not depend on the culture the server happens to run under.

Uniqueness applies per script type rather than to the whole result. A composer file and a Lua file both named "Wash" already differ in their type, and the client most likely gives them different extensions, so numbering one of them would change a name without need. The type that counts is the one written into the file. When composer scripts are converted to Lua they share the Lua names with genuine Lua scripts, so a converted "Wash" and a stored Lua "Wash" in one request are told apart.

The same id may appear twice in a request. Today that yields two files with equal id, name and content, and I do not want to drop one silently, since the handler promises one file per requested id. Under the new behaviour both remain and the second is numbered like any other repeat. A request with a single script, or with names that are all different, gets the result it gets today.

There is one consequence to accept. If an exported file is imported again under the name it was given, the new script is probably called "Wash (2)" rather than "Wash". I consider that reasonable, because two imported scripts with different names are easier to handle than two with the same one. Stored scripts are not touched by the export, and the encoded content does not mention the number, so a composer file still carries only its description and steps.

The rest of the service is unaffected. ExportScriptService is registered as a single instance, so the naming must not keep anything between calls; a static method whose sets live only for one export satisfies that. The constructor keeps its parameters, which matters because the start temperature test builds the service directly. The files are still created inside the try block, so the transaction is disposed exactly as before. The summary on the query handler should mention the numbering, since a caller can observe it.

Tests should pin the cases where a simpler solution would fail. Two equal Lua names give the plain name and "(2)", three give "(2)" and "(3)". "Wash", "Wash", "Wash (2)" gives "Wash", "Wash (3)", "Wash (2)". "Wash" and "wash" count as equal. A composer and a Lua script with one name both keep it when the target is composer, and the second is numbered when the target is Lua. Each of these should also check that ids and contents stay in request order, so that a number never lands on the wrong script.

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// Builds one export file per requested id, in request order. Each file is Base64 text in the
-    /// format chosen by TargetScriptType.
+    /// format chosen by TargetScriptType. Files of the same script type never share a name: the
+    /// first one keeps the script's name and later ones are numbered, as in "Wash (2)".
     /// </summary>
     public async Task<SingleResult<GetScriptExportQueryResultDto>> HandleAsync(QueryContext<GetScriptExportQuery> context)
     {
@@ -301,7 +302,9 @@
         var transaction = _transactionFactory.Create();
         try
         {
-            var resultFiles = new List<GetScriptExportQueryResultFile>();
+            // Only collected here. The files are created after the loop, because numbering repeated
+            // names needs the names of all exported scripts.
+            var exportedScripts = new List<(Guid ScriptId, ScriptTypeDto ScriptType, string Name, string ContentBase64)>();
             foreach (var id in request.ScriptIds)
             {
                 var script = await _scriptRepository.LoadAsync(id, transaction).ConfigureAwait(false);
@@ -326,14 +329,14 @@
                             // converted.
                             var baseScript = await _baseScriptRepository.LoadAsync(transaction).ConfigureAwait(false);
                             var elcConf = ScriptConversionHelper.ConvertComposerToLua(baseScript, c);
-                            resultFiles.Add(new GetScriptExportQueryResultFile(script.Id, ScriptTypeDto.Lua, script.Name, elcConf.EncodeStringToBase64()));
+                            exportedScripts.Add((script.Id, ScriptTypeDto.Lua, script.Name, elcConf.EncodeStringToBase64()));
                         }
                         else
                         {
                             // A null description is written as an empty string, so a re-import
                             // gets a non-null description.
                             var file = new Elc2FileData(script.Description ?? string.Empty, c);
-                            resultFiles.Add(new GetScriptExportQueryResultFile(script.Id, ScriptTypeDto.Composer, script.Name, file.SerializeWithPrettyOptions().EncodeStringToBase64()));
+                            exportedScripts.Add((script.Id, ScriptTypeDto.Composer, script.Name, file.SerializeWithPrettyOptions().EncodeStringToBase64()));
                         }
 
                         break;
@@ -345,16 +348,64 @@
                         }
 
                         // Lua content is exported as Lua whatever TargetScriptType asks for.
-                        resultFiles.Add(new GetScriptExportQueryResultFile(script.Id, ScriptTypeDto.Lua, script.Name, l.Code.EncodeStringToBase64()));
+                        exportedScripts.Add((script.Id, ScriptTypeDto.Lua, script.Name, l.Code.EncodeStringToBase64()));
                         break;
                 }
             }
 
-            return new GetScriptExportQueryResultDto(resultFiles.ToArray());
+            return new GetScriptExportQueryResultDto(CreateFilesWithDistinctNames(exportedScripts));
         }
         finally
         {
             transaction?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Creates one result file per exported script, in the given order. Names are distinct within
+    /// each script type, ignoring case, because files of one type may be saved side by side.
+    /// </summary>
+    private static GetScriptExportQueryResultFile[] CreateFilesWithDistinctNames(
+        IReadOnlyCollection<(Guid ScriptId, ScriptTypeDto ScriptType, string Name, string ContentBase64)> exportedScripts)
+    {
+        // All original names are reserved up front, so a numbered name never takes the name of a
+        // script that comes later.
+        var reservedNames = exportedScripts
+            .GroupBy(s => s.ScriptType)
+            .ToDictionary(g => g.Key, g => new HashSet<string>(g.Select(s => s.Name), StringComparer.OrdinalIgnoreCase));
+
+        // The original names that an earlier file already carries.
+        var usedNames = reservedNames.Keys
+            .ToDictionary(t => t, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+        var files = new List<GetScriptExportQueryResultFile>();
+        foreach (var script in exportedScripts)
+        {
+            var name = script.Name;
+            if (!usedNames[script.ScriptType].Add(name))
+            {
+                name = ReserveNumberedName(name, reservedNames[script.ScriptType]);
+            }
+
+            files.Add(new GetScriptExportQueryResultFile(script.ScriptId, script.ScriptType, name, script.ContentBase64));
+        }
+
+        return files.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the lowest free number, starting at 2, and reserves the resulting name.
+    /// </summary>
+    private static string ReserveNumberedName(string name, HashSet<string> reservedNames)
+    {
+        var number = 2;
+        var numberedName = $"{name} ({number})";
+        while (!reservedNames.Add(numberedName))
+        {
+            number++;
+            numberedName = $"{name} ({number})";
+        }
+
+        return numberedName;
+    }
 }
